The group management window does not say enough about what it is showing. Two patients with the same last and first name look identical in the tree, and a patient with neither name has a blank line. A group does not show how many patients it holds. The rename and move dialogs carry only a general title, so the user cannot see which group or which patients are affected. Each patient line should always identify one patient, each group should show its patient count, and both dialogs should name their subject. Names sent to the database must stay as they are.

The tree is where the user ticks patients before moving them, so its texts have to be good enough to choose by. At present NewSubGroup builds the whole label from PatientLastName and PatientFirstName, joined with a space and trimmed. Nothing else reaches the label, although the record also carries a middle name and an external id. The comment about the audit entry in the move command says that entry holds the external id and the name as last, first and middle. The audit trail therefore says more about a patient than the screen on which the decision is made.

Two inputs show the gap. A patient Doe, John, Ann with external id P-17 and another patient Doe, John with no middle name and external id P-18 both come out as "Doe John". The user ticks one of two identical lines and has to guess. With the middle name and the id in the label, they read "Doe John Ann [P-17]" and "Doe John [P-18]", and the guess is gone.

The second input is a record where last and first name are both empty. Today the join gives a single space, the trim removes it, and the node is an empty string: a line with no text at all. With the new label the same record reads "[P-17]" if that is its external id. If the external id is blank as well, I fall back to the record's own Id, so a record with Id 42 reads "[#42]". The hash sign keeps that number from being taken for an external id.

I show the id on every node and not only where names collide. Showing it only for duplicates would need a comparison across the list, and a patient's label would change when a namesake joins or leaves the group. A constant form is easier to read and depends on nothing but the patient. The fallback to Id also applies when a name is present, so two namesakes without external ids still differ.

The middle name changes how the parts must be joined. The present join followed by a trim copes with an empty first or last part, because the stray space is then at an edge. With three parts, an empty first name would leave two spaces in the middle. So I drop blank parts before joining and trim each remaining one, which also tidies a stored name with a trailing space. The outer trim then only matters when the whole name is empty and the bracketed id would start with a space.

For the groups there are already two properties, MainGroupName and MainGroupDisplayName, and both receive the same name today. That split is what I want to use: the count goes into the display name only, as in "Cardio (3)" or "Cardio (0)" for an empty group. MainGroupName must remain the bare name, since the rename command passes it to the name dialog as the current name and probably sends it on to the model as well. A count in it would turn up in the user's input box. I count the nodes that were just built, so the figure cannot disagree with the list beneath it.

The dialogs have the same weakness. Rename opens with the localized "Rename Group" and nothing more, and move opens with "Move to Group". Rename becomes "Rename Group: Cardio". Add stays plain, because there is no existing subject to name. For move I use the labels of the checked nodes, so what the user reads in the title matches what was ticked in the tree.

A move can cover many patients, so the title needs a limit. I name at most three and add the number left over: five checked patients give three labels followed by "+2", while exactly three give the three labels with no suffix. A bare count would be shorter but would not help someone who ticked the wrong Doe. The three-name limit is a judgement about the width of a title bar, and a named constant makes it easy to adjust.

All of this is built from existing localized titles, data from the records and punctuation. I considered wording such as a phrase for a patient without a name, but each new phrase would need a resource key and a translation, and those live outside this class. Brackets, a hash sign and a plus sign avoid that, so a translated title simply gets its subject after the colon.

In the move command the checked nodes are currently read only after the dialog has returned. The title needs them earlier, so I read them once before the dialog opens and use that same list when resolving the patients. Reading them twice would allow the title and the actual move to differ in principle. With one list, the patients named or counted in the title are the ones whose ids go to MovePatientsToGroup. The lookup through m_SubGroupPatients is unchanged, as it is keyed by the node and not by its text.

What remains to check is in the view. I assume the tree binds to MainGroupDisplayName and SubGroupName, as the names suggest; if it binds to MainGroupName, the count will not appear until the binding is corrected. The launcher probably treats its title argument as text for the window only, which is worth confirming. The toolbar view model creates this class with no arguments, and that keeps working.

Tests should pin the label for a full name with an external id, a missing first name with a middle name present, an empty name, and a blank external id. They should also check that MainGroupName stays free of the count, and that the move title with three and with four checked patients shows no suffix and "+1" respectively. That last pair guards the boundary, where an off-by-one would be easy to miss.

@@ -6,6 +6,10 @@
  * the whole tree from the database, which also discards the selection and check state. Add, rename
  * and move open a GroupWindow child window, and the command acts only when the dialog reports OK
  * with a non-blank name.
+ *
+ * The texts that tell groups and patients apart are also built here: a group shows its patient
+ * count, a patient shows the full name and an id, and the rename and move dialogs name their
+ * subject in the title. They use only data and punctuation, so they need no resources of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,11 @@
     /// </summary>
     public class GroupManagementViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of patients the title of the move dialog names before it only counts the rest.
+        /// </summary>
+        private const int MaxPatientsInTitle = 3;
+
         private ObservableCollection<MainGroup> m_Groups;
         private MainGroup m_SelectedGroup;
         /// <summary>
@@ -85,21 +94,43 @@
             // One MainGroup per group name. Patients are matched to a group by name, ignoring
             // case, so a patient whose GroupName is "cardio" appears under "Cardio", and a patient
             // whose group name matches no listed group appears nowhere.
-            Groups = new ObservableCollection<MainGroup>(model.GetLandenexGroupName().Select(name => new MainGroup
+            Groups = new ObservableCollection<MainGroup>(model.GetLandenexGroupName().Select(name => NewMainGroup(name, patients)));
+        }
+
+        private MainGroup NewMainGroup(string name, IEnumerable<Patients> patients)
+        {
+            var subGroups = new ObservableCollection<SubGroup>(patients
+                .Where(p => string.Equals(p.GroupName, name, StringComparison.OrdinalIgnoreCase))
+                .Select(NewSubGroup));
+            // Only the display name carries the count. MainGroupName stays the bare name, because
+            // the commands work with it.
+            return new MainGroup
             {
                 MainGroupName = name,
-                MainGroupDisplayName = name,
-                SubGroups = new ObservableCollection<SubGroup>(patients
-                    .Where(p => string.Equals(p.GroupName, name, StringComparison.OrdinalIgnoreCase))
-                    .Select(NewSubGroup))
-            }));
+                MainGroupDisplayName = string.Format("{0} ({1})", name, subGroups.Count),
+                SubGroups = subGroups
+            };
+        }
+
+        /// <summary>
+        /// Text of a patient node: "Last First Middle [external id]". Without an external id the
+        /// record id is shown as "[#42]", so that no two patients look the same.
+        /// </summary>
+        private static string PatientLabel(Patients patient)
+        {
+            // Blank parts are left out before joining, so a missing first name leaves no gap.
+            var nameParts = new[] { patient.PatientLastName, patient.PatientFirstName, patient.PatientMiddleName };
+            var name = string.Join(" ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+            var id = string.IsNullOrWhiteSpace(patient.ActualPatientId)
+                ? string.Format("#{0}", patient.Id)
+                : patient.ActualPatientId.Trim();
+            // Trim removes the leading space when the patient has no name at all.
+            return string.Format("{0} [{1}]", name, id).Trim();
         }
 
         private SubGroup NewSubGroup(Patients patient)
         {
-            // Join puts a space between the two parts even when one is empty or null, and Trim
-            // removes it. For example, last name "Doe" with a null first name gives "Doe".
-            var subGroup = new SubGroup { SubGroupName = string.Join(" ", new[] { patient.PatientLastName, patient.PatientFirstName }).Trim() };
+            var subGroup = new SubGroup { SubGroupName = PatientLabel(patient) };
             m_SubGroupPatients[subGroup] = patient;
             return subGroup;
         }
@@ -114,6 +145,19 @@
             return addGroup.IsOk && !string.IsNullOrWhiteSpace(addGroup.GroupName) ? addGroup : null;
         }
 
+        private static string TitleWithSubject(string title, string subject)
+        {
+            return string.Format("{0}: {1}", title, subject);
+        }
+
+        private static string MoveSubject(ICollection<SubGroup> nodes)
+        {
+            // Five checked patients give the first three labels followed by "+2".
+            var subject = string.Join(", ", nodes.Take(MaxPatientsInTitle).Select(n => n.SubGroupName));
+            var rest = nodes.Count - MaxPatientsInTitle;
+            return rest > 0 ? string.Format("{0}, +{1}", subject, rest) : subject;
+        }
+
         private void ExecuteAddGroupCommand()
         {
             var title = new LocalizationData("Add_Group", "Add Group", typeof(Properties.Resources));
@@ -130,7 +174,7 @@
         private void ExecuteRenameGroupCommand()
         {
             var title = new LocalizationData("Rename_Group", "Rename Group", typeof(Properties.Resources));
-            var result = AskGroupName(title.Value.ToString(), SelectedGroup.MainGroupName);
+            var result = AskGroupName(TitleWithSubject(title.Value.ToString(), SelectedGroup.MainGroupName), SelectedGroup.MainGroupName);
             if (result != null)
             {
                 // Rename sends the old name, then the new one.
@@ -145,7 +189,10 @@
             // The move dialog is built with the constructor flag and IsShowDropDown set; its
             // GroupName is trimmed before use.
             var moveGroup = new AddGroupViewModel(true) { IsShowDropDown = true };
-            new ChildWindowLauncherFacade().LaunchChildWindow(title.Value.ToString(), moveGroup, new GroupWindow());
+            // The checked nodes are read once, before the dialog opens, so that its title speaks of
+            // exactly the patients that are moved afterwards.
+            var checkedNodes = SelectedGroup.SubGroups.Where(s => s.IsSelected).ToList();
+            new ChildWindowLauncherFacade().LaunchChildWindow(TitleWithSubject(title.Value.ToString(), MoveSubject(checkedNodes)), moveGroup, new GroupWindow());
             if (!moveGroup.IsOk || string.IsNullOrWhiteSpace(moveGroup.GroupName))
             {
                 return;
@@ -153,7 +200,7 @@
 
             // Every node in the current tree was registered in the dictionary when the tree was
             // built, so each checked node resolves to its patient.
-            var patients = SelectedGroup.SubGroups.Where(s => s.IsSelected).Select(s => m_SubGroupPatients[s]).ToList();
+            var patients = checkedNodes.Select(s => m_SubGroupPatients[s]).ToList();
             new GroupModel().MovePatientsToGroup(moveGroup.GroupName.Trim(), new Collection<long>(patients.Select(p => p.Id).ToList()), UserId);
             // One audit entry per moved patient, with the external id and the name as "Last First
             // Middle".
